In the countdown display, choosing the text colour from the remaining seconds takes a dozen lines of branching for each label group. A simple red, yellow or white choice buries the few lines that matter. Make both choices short enough to read at a glance, so the limits and their colours are easy to check. The colours and texts players see must stay exactly the same.

Both countdown branches compute `m_timeRemain` and then pick one of three colours from it. The VS branch does so with an if / else if / else chain that assigns `m_vsTime.color` in three separate blocks. The normal branch declares `string color` without a value and fills it in through a chain of the same shape. Nothing else happens in those blocks, so each is really one value chosen by two comparisons, spelled out as control flow. A reader has to check all three arms to be sure they all set the same target, and the limits 10 and 30 sit far from the colours they select.

I want each choice to be a single assignment whose right-hand side is a chained conditional, with one limit and its colour per line. That says directly that the label gets exactly one colour, and it lets `color` be declared and initialised in the same statement. The order of the tests has to stay as it is: 10 is checked first, then 30, because every value at or below 10 also satisfies the second test. A short comment above each assignment states the rule in words.

The repetition between the two branches suggests a shared helper, but I am leaving that alone. One side needs a `Color` for the label property and the other needs a markup string that goes into the formatted text, so a common function would have to return some intermediate level and both sides would still have to map it. Deriving one form from the other is worse: Unity's `Color.yellow` is not pure full red and green, so it does not match `[ffff00]`, and unifying them would shift a shade on screen. Two three-line expressions are easier to follow than either option.

The boundaries are where a slip would show. With a countdown of 45 and 15 elapsed seconds, `m_timeRemain` is 30. The present VS chain fails the first test, passes the second and sets `Color.yellow`; the new expression makes the same two comparisons and gives `Color.yellow` too. In the normal branch, a countdown of 45 with 35 elapsed leaves 10, so `color` is `[ff0000]` and the label reads `[eeff00]剩余时间: [ff0000]00:10`, both now and afterwards. At 31 both tests fail, giving `Color.white` and `[ffffff]`. Once the time has run out, `Mathf.Max` holds the value at 0, which stays red.

The `Color` property is still assigned once per pass through that branch, and the format call keeps using the local under the same name, so nothing around these statements has to move. `LocalMng` calls `stop()` on the instance and checks `HasInstance`; neither is affected, since no member changes. A test worth having would pin the remaining values 31, 30, 11, 10 and 0 in both modes, checking the label colour in VS mode and the markup prefix in normal mode.

@@ -79,18 +79,10 @@
 					m_timeRemain = Mathf.Max(0, m_countDownTime - deltaSeconds);
 					// Minutes and seconds, so 75 seconds shows 01:15.
 					m_vsTime.text = string.Format("{0:00}:{1:00}", m_timeRemain/60, m_timeRemain%60);
-					if (m_timeRemain <= 10)
-					{
-						m_vsTime.color = Color.red;
-					}
-					else if (m_timeRemain <= 30)
-					{
-						m_vsTime.color = Color.yellow;
-					}
-					else
-					{
-						m_vsTime.color = Color.white;
-					}
+					// Red for the last 10 seconds, yellow for the last 30, white before that.
+					m_vsTime.color = m_timeRemain <= 10 ? Color.red
+						: m_timeRemain <= 30 ? Color.yellow
+						: Color.white;
 				}
 				else
 				{
@@ -102,19 +94,10 @@
 				if (m_countDownTime > 0)
 				{
 					m_timeRemain = Mathf.Max(0, m_countDownTime - deltaSeconds);
-					string color;
-					if (m_timeRemain <= 10)
-					{
-						color = "[ff0000]";
-					}
-					else if (m_timeRemain <= 30)
-					{
-						color = "[ffff00]";
-					}
-					else
-					{
-						color = "[ffffff]";
-					}
+					// Same limits as the VS label, written as markup for the text below.
+					string color = m_timeRemain <= 10 ? "[ff0000]"
+						: m_timeRemain <= 30 ? "[ffff00]"
+						: "[ffffff]";
 					
 					m_normalTime.text = string.Format("[eeff00]剩余时间: {2}{0:00}:{1:00}", m_timeRemain/60, m_timeRemain%60, color);
 				}
